Several UI tests say more in their comments than their assertions check, so real regressions would still pass. The prop bar test says deleting game data disables the buttons but never looks at the right button. It only wraps around to the left. The dialog sequence test skips the first step back with looping off. The fade test says one tween drives every child and the skeleton, but it checks one sprite within a loose range. The tween test says CloseTweens holds the value, yet a value still creeping forward passes. Tighten these tests so each one checks what its comment claims.

This is a test file, so the fix belongs in the assertions, not in the UI classes. Four of the tests have comments that describe behaviour more precisely than the checks do. Each gap leaves room for a specific regression to pass unnoticed.

Start with the prop bar. The test saves props "1:2", "2:1" and "3:0" and starts on prop 1. It asserts `bar.leftBtn.isEnabled` at the start and `bar.leftBtn` plus `bar.bgBtn` disabled after `UserData.DeleteGameData()`. The comment there says "buttons disabled", but `bar.rightBtn` is never checked before or after. If the bar left the right button live on an empty prop list, a tap would step through nothing, and the test would still pass. I add `Assert.True(bar.rightBtn.isEnabled)` next to the left-button check and `Assert.False(bar.rightBtn.isEnabled)` in the delete block. Both follow from the test's own setup: two owned props at the start, none after the delete.

The bar's cycle is only tested in one direction. Today it runs `MoveLeft` from 1 to 2, then `MoveRight` back to 1. With prop 3 in the cycle, moving left from 1 would land on 3, so the left side does show that 3 is excluded. Nothing exercises a wrap off the right end, though. With two props, `MoveRight` from 1 must also land on 2. If prop 3 leaked in on that side only, the bar would show 3 and nothing would fail. I add a right wrap (1 to 2) and a left step back (2 to 1), checking both `useItem.propId` and the texture name each time.

The label also gets a check on the move. The test reads "放大镜" only at the start. After `MoveLeft` I assert the name label is no longer "放大镜", which catches a bar that swaps the texture but forgets the name. After returning to prop 1 I assert "放大镜" again. I don't claim what prop 2's name is; I only claim it differs from prop 1's, and the config clearly gives them different names. The comment above the moves is reworded to cover both directions and the zero-count prop.

Here is what the sharpened prop test does today versus after the change. Suppose the bar's right wrap picked up every saved prop. Today, after `MoveLeft` and `MoveRight` the test sits on prop 1 and passes. With the new lines, the next `MoveRight` would expect `(PropId)2` with texture "2", so prop 3 fails at once. Now suppose the bar leaves the right button enabled after the delete. Today the test passes. With the new line, `Assert.False(bar.rightBtn.isEnabled)` fails.

`SelectProp` still runs on prop 1 after the extra moves, so `UserData.SelectedProp` is still expected to be `(PropId)1` and "play select" still has to reach the log. Those lines stay as they are.

In the dialog sequence test, the non-looping part calls `TurnOff` twice and checks only the final "磁带". The comment says the second call stays on the first dialog instead of wrapping. That hinges on the first call landing on "磁带", which is never asserted. I assert "磁带" after the first `TurnOff` too. The second assertion then really means "stays put" rather than "ended up there somehow".

The fade test has the loosest check. Its name says it fades children, plural, but it builds a single sprite child. It reads `GetComponentsInChildren<SpriteRenderer>()[0]`, so any second renderer would be ignored. It then checks the sprite and the skeleton separately, each within 0.45 to 0.55. A sprite at 0.46 and a skeleton at 0.54 pass, even though the comment says one tween drives both. I make two sprite children, keeping the components `Program.Make` returns; the prop bar already stores `Program.Make<DragToUseItem>`'s return value the same way. I read the skeleton alpha once, then check each sprite against the same 0.45 to 0.55 range and against the skeleton alpha to three decimal places.

Taking the returned components beats going back to `GetComponentsInChildren`. I don't know whether the tween's own object carries a renderer, so counting children through that call could be off by one. Holding the two components I created checks exactly the children the test means.

For the alpha comparison I use xUnit's `Assert.Equal` with a precision argument. Both alphas come from the same tween sample, so they should agree to far better than three places, while float noise in the setters won't trip it. I don't assert where the fade ends, because the test does not say whether `TweenAlpha2` fades up or down. The halfway value of 0.5 fits either direction.

In the play-tweens test, the comment says `CloseTweens` holds the value where it stopped. The check after `Run(0.2f)` is still the 7.5 to 8.5 window used just before. A tween still running at a reduced rate would pass: a value of 7.6 before and 8.4 after is inside both windows. I record `value.Current` right after `CloseTweens`, run 0.2 seconds, and assert the value is exactly the same, keeping the range check too. Exact equality is right here. A stopped tween should not write `curValue` at all, so there is no rounding to allow for.

Walking that through: today, if `CloseTweens` only slowed the tween, the value could go from about 8.0 to about 8.2 over the 0.2 seconds and pass. With the new lines, `held` is 8.0, the later read is 8.2, and `Assert.Equal` fails. The later `ToggleTweens(false)` and reactivation steps keep their existing ranges.

Every existing assertion stays except the fade test's `GetComponentsInChildren` check, which the per-sprite checks replace, and no range is widened. The additions use only calls the file already makes: `Program.Make`, `MoveLeft`/`MoveRight`, `CurrentText`, `isEnabled`, `skeleton.A`, `color.a` and `value.Current`, plus the standard xUnit `Assert.NotEqual` and precision `Assert.Equal`. I also reword the comments that described the old, narrower checks so they match the new ones.

@@ -41,15 +41,26 @@
             p.propNameTween = p.propNameLabel.gameObject.AddComponent<UIPlayTween>();
         });
         Assert.True(bar.leftBtn.isEnabled);
+        Assert.True(bar.rightBtn.isEnabled);
         Assert.Equal("1", bar.texture.mainTexture.name);
         Assert.Equal("放大镜", bar.propNameLabel.CurrentText);
-        // Prop 1 shows first and moving left wraps to prop 2, then right returns to 1, so only two
-        // saved props are in the bar's cycle.
+        // Prop 1 shows first and moving left wraps to prop 2, then right returns to 1. Moving right
+        // from 1 also lands on 2 and left brings it back, so prop 3, saved with a count of 0, stays
+        // out of the bar's cycle in both directions. The name label follows the shown prop.
         bar.MoveLeft();
         Assert.Equal((PropId)2, bar.useItem.propId);
         Assert.Equal("2", bar.texture.mainTexture.name);
+        Assert.NotEqual("放大镜", bar.propNameLabel.CurrentText);
         bar.MoveRight();
         Assert.Equal((PropId)1, bar.useItem.propId);
+        Assert.Equal("1", bar.texture.mainTexture.name);
+        Assert.Equal("放大镜", bar.propNameLabel.CurrentText);
+        bar.MoveRight();
+        Assert.Equal((PropId)2, bar.useItem.propId);
+        Assert.Equal("2", bar.texture.mainTexture.name);
+        bar.MoveLeft();
+        Assert.Equal((PropId)1, bar.useItem.propId);
+        Assert.Equal("1", bar.texture.mainTexture.name);
         bar.SelectProp();
         Assert.Equal((PropId)1, UserData.SelectedProp);
         // Selecting plays selectAudio, which the test sees as "play select" in the Log.
@@ -62,6 +73,7 @@
         Assert.Null(bar.texture.mainTexture);
         Assert.False(bar.bgBtn.isEnabled);
         Assert.False(bar.leftBtn.isEnabled);
+        Assert.False(bar.rightBtn.isEnabled);
         Assert.Equal(PropId.PROP_NONE, UserData.SelectedProp);
     }
 
@@ -85,12 +97,13 @@
         Assert.Equal("磁带", seq.label.CurrentText);
         seq.TurnOff();
         Assert.Equal("购买失败", seq.label.CurrentText);
-        // With looping off, TurnOn at the last dialog stays there, and the second TurnOff stays on
-        // the first dialog instead of wrapping.
+        // With looping off, TurnOn at the last dialog stays there, the first TurnOff steps back to
+        // the first dialog, and the second TurnOff stays there instead of wrapping.
         seq.loopPlay = false;
         seq.TurnOn();
         Assert.Equal("购买失败", seq.label.CurrentText);
         seq.TurnOff();
+        Assert.Equal("磁带", seq.label.CurrentText);
         seq.TurnOff();
         Assert.Equal("磁带", seq.label.CurrentText);
     }
@@ -98,16 +111,24 @@
     [Fact]
     public void TweenAlphaFadesItsChildrenAndSkeletons()
     {
+        SpriteRenderer first = null;
+        SpriteRenderer second = null;
         TweenAlpha2 fade = Make<TweenAlpha2>("Fade", t =>
         {
-            Program.Make<SpriteRenderer>("Sprite", t.transform);
+            first = Program.Make<SpriteRenderer>("Sprite", t.transform);
+            second = Program.Make<SpriteRenderer>("Sprite2", t.transform);
             t.gameObject.AddComponent<SkeletonAnimation>();
         });
-        // Halfway through the fade both the child sprite's and the skeleton's alpha sit near 0.5,
-        // so one tween drives both.
+        // Halfway through the fade every child sprite's alpha and the skeleton's alpha sit near 0.5
+        // and agree with each other, so one tween drives them all.
         Run(0.5f);
-        Assert.InRange(fade.GetComponentsInChildren<SpriteRenderer>()[0].color.a, 0.45f, 0.55f);
-        Assert.InRange(fade.GetComponent<SkeletonAnimation>().skeleton.A, 0.45f, 0.55f);
+        float skeletonAlpha = fade.GetComponent<SkeletonAnimation>().skeleton.A;
+        Assert.InRange(skeletonAlpha, 0.45f, 0.55f);
+        foreach (SpriteRenderer sprite in new[] { first, second })
+        {
+            Assert.InRange(sprite.color.a, 0.45f, 0.55f);
+            Assert.Equal(skeletonAlpha, sprite.color.a, 3);
+        }
     }
 
     [Fact]
@@ -126,11 +147,13 @@
         tweens.PlayTweens(false);
         Run(0.2f);
         Assert.InRange(value.Current, 7.5f, 8.5f);
-        // CloseTweens holds the value where it stopped; the later ToggleTweens(false) carries it
-        // to about 10.
+        // CloseTweens holds the value exactly where it stopped; the later ToggleTweens(false)
+        // carries it to about 10.
         tweens.CloseTweens();
+        float held = value.Current;
         Run(0.2f);
         Assert.InRange(value.Current, 7.5f, 8.5f);
+        Assert.Equal(held, value.Current);
         tweens.ToggleTweens(false);
         Run(0.2f);
         Assert.InRange(value.Current, 9.5f, 10);
